While the camera orbits, CameraWander's per-frame update asks the engine for the same time value repeatedly and builds the offset through redundant intermediate vector work. Trim that per-frame cost, since it runs every frame of the effect, while keeping the camera's path and timing the same.

On every active frame, Update reads Time.time three times: for the delay check, for the duration check and to get _tmpTime. Each read is a property call into the engine, and the value does not change within a frame, so two of them buy nothing. The method then builds the full rotated vector in the mTempVect3 field, with a Set call whose x and z are zeros that get overwritten a few lines later, and subtracts mDelateVector from it to obtain mCamOffset. The vertical part is the clearest waste: mDelateVector.y is added and then taken straight off again.

I take the time once into a local and use it for both checks and the elapsed time. I then write the three components of mCamOffset directly, with the starting x and z held in locals. That leaves mTempVect3 without a purpose, so the field goes. Computing the radians-per-second factor once when the effect starts is tempting, but mSpeed is a public field that Update reads each frame, and freezing it would ignore a change made mid-orbit. Skipping the sine and cosine is not possible while the angle moves. The saving per frame is small, but it costs no clarity.

Take mSpeed 90, mVerSpeed 2, one second elapsed and a starting vector of (0, 3, 5). Today the temporary vector is (5, 5, 0) and the offset is (5, 2, -5), give or take float rounding. The new lines give 5 for x, 2 for y and 0 - 5 = -5 for z, the same offset. One tiny difference exists in y: with a starting height of 1000 and a climb of 0.01, adding and subtracting the height in single precision yields about 0.01001, whereas the direct product keeps 0.01. That is rounding noise leaving, not a visible change of path.

Both time comparisons keep their form and order, so the effect still waits while mStartTime is in the future and still stops exactly when mStartTime + mDuration is reached. SpecialEffect sets mSpeed, mDuration and mDelay and then calls Play, and none of that is touched. A test should pin the offset for the example above within a small tolerance, a case with non-zero x and z so that the sign of the sine term in z is covered, and the frames on either side of the delay and the duration.

@@ -18,7 +18,6 @@
     public Vector3 mStartPosition;                                                  // 摄像机原始位置
     public float mDelay;                                                            // 延迟
     private Vector3 mCamOffset;
-    private Vector3 mTempVect3;
     /// <summary>
     /// Starting camera-to-target vector plus mStartPosition; the orbit rotates this vector.
     /// </summary>
@@ -53,9 +52,10 @@
         if (false == mSwitcher)
             return;
         
+        var _now = Time.time;
         // mStartTime already includes mDelay, so nothing moves until the delay has passed, and
         // mDuration counts from that point.
-        if(mStartTime > Time.time)
+        if(mStartTime > _now)
             return;
         
         if (null == mCamera || null == mTarget)
@@ -64,25 +64,27 @@
             return;
         }
 
-        if (mStartTime + mDuration <= Time.time)
+        if (mStartTime + mDuration <= _now)
         {
             Stop();
             return;
         }
 
         // 进入机位
-        var _tmpTime = Time.time - mStartTime;
+        var _tmpTime = _now - mStartTime;
         // Converts degrees to radians; the sin and cos below rotate x and z about the y axis.
         // Example: mSpeed 90 after 1 second is a quarter turn, so the vector (0, 0, 5) becomes (5,
         // 0, 0) and the offset is (5, mVerSpeed, -5).
         var angle = _tmpTime * mSpeed / 180 * Mathf.PI;
-        mTempVect3.Set(0, mVerSpeed * _tmpTime + mDelateVector.y, 0);
         var _sinRes = Mathf.Sin(angle);
         var _cosRes = Mathf.Cos(angle);
-        mTempVect3.x = mDelateVector.x * _cosRes + mDelateVector.z * _sinRes;
-        mTempVect3.z = mDelateVector.x * (-_sinRes)  + mDelateVector.z * _cosRes;
+        var _startX = mDelateVector.x;
+        var _startZ = mDelateVector.z;
 
-        mCamOffset = mTempVect3 - mDelateVector;
+        // The starting height cancels out of the difference, so y is only the climb so far.
+        mCamOffset.x = _startX * _cosRes + _startZ * _sinRes - _startX;
+        mCamOffset.y = mVerSpeed * _tmpTime;
+        mCamOffset.z = _startZ * _cosRes - _startX * _sinRes - _startZ;
 
     }
 
